Setting a fixed point or a trajectory moves the character there horizontally on the very next animation step, however far away it stands, and a fixed point given with an orientation turns it in one step too. The result is a visible pop. Add optional speed settings to the component that close the horizontal gap, and separately turn to a fixed orientation, gradually. A trajectory must still end exactly on its path. While a fixed point is being approached, the distance-to-target query should report the gap still open. Both settings are off by default, leaving today's behaviour unchanged; height handling does not change.

The pop comes from how the two placing modes work. In the fixed point handler the position starts out as _fixedRootPosition and only its height is adjusted afterwards, so whatever horizontal distance exists is covered in a single step. In the trajectory handler the position is whatever _mover.PointAtLength returns for the current _lengthTraveled, again with no regard to where the character stands. If the first point of a path is two units to the side, the character appears there.

The fixed orientation has the same trait. When the current rotation differs from _fixedRootOrientation, the handler assigns that orientation outright. A character facing yaw 0 that is pinned with yaw 90 faces 90 after one step.

A caller can hide this only by making sure the character already stands on the point, which is the very thing it usually wants this component to arrange. The overload that continues an existing path is the most exposed: it starts from _lengthTraveled, and the character may well have been carried off the path by other motion in the meantime.

I want the gap remembered as an offset from the place the mode dictates, and that offset shrunk every step. The mode's own placement stays the source of truth, so progress along the path, its timing and the look-ahead are untouched; only the written position is shifted. Moving the transform straight toward the path point would be simpler, but that point advances too, so the character would trail behind it by an amount that depends on its pace.

I choose a speed over a blend duration. A duration needs an elapsed clock, and a caller that sets the same fixed point every frame would restart that clock every frame and barely approach. With a speed, setting the point again measures what is left and carries on from there. There is one limit: position writes within a small epsilon of the last written value are skipped, so a very slow speed combined with a reset on every frame could stall. Without the resets the offset keeps shrinking in memory and the write follows once enough has built up.

Take a character at the origin, a fixed point at (3, 0, 0) and steps of 0.1 seconds. Today x is 3 after the first step. With a speed of 10 the offset starts at (-3, 0, 0) and loses one unit a step, so x goes 1, 2, 3. With the speed left at 0 the offset is zero and x is 3 at once, as now.

Trajectories need more care because they end. If the offset were still open at the end, the caller would be told the move is complete while the character stands beside the target. Delaying the completion is no better, since a timed move is probably matched to an animation clip. So the offset is also capped at its starting length times the share of the move that is left. For a timed move that share comes from elapsed time, and for an animation-paced one from the path length. It reaches zero with the move, and the configured speed is then a minimum.

As an example, a timed path runs from (0, 0, 0) to (4, 0, 0) in 2 seconds while the character stands at (0, 0, 2), with a speed of 0.5 and steps of half a second. Today the first step writes (1, 0, 0). With the speed set, the speed alone would leave 1.75, but three quarters of the time remains, so the cap gives 1.5 and the position is (1, 0, 1.5). The following steps have 1, 0.5 and 0 left, which puts the character on the path when the time is up. At a speed of 2 the speed governs instead, and the gap is 1 after one step and gone after two.

The degenerate moves have to fall out cleanly. A zero duration has no share left, so the character is placed at once as it is today, without dividing by zero. A path of zero length is treated the same way. An animation that drifts slightly backwards could push the share above one, so it is clamped, and since the offset only ever shrinks, a rising cap cannot widen it again.

Order inside the setters matters. Each of them ends by cancelling the pending callback through SafeCallFinishedDelegate(false), and that callback may itself set a new mode. The gap is therefore recorded before that call, next to the other state, so a mode set from inside the callback keeps its own measurement. On the continuing overload the measurement is taken at the current _lengthTraveled, which the shared trajectory helper samples for all three path setters.

Height stays out of it. The vertical mode decides y on its own, and mixing a vertical gap into the same offset would slow the horizontal approach for no visible reason. The recorded offset always has y at 0, so adding it to the path point leaves the path's height intact for the mode that uses it.

For the orientation I step the actual rotation toward _fixedRootOrientation with Quaternion.RotateTowards and keep the existing comparison against the final orientation. Comparing against the next step would be a trap: at a low rate each step falls within the rotation tolerance and the turn would never start. At 180 degrees per second and 0.1 second steps, a turn from 0 to 90 advances 18 degrees a step and is done in five. It gets its own setting because degrees and units per second are unrelated, and someone may want only one of them. Timed paths need nothing here, as they already keep the rotation at the start as the origin of their turn.

A fixed point has no completion callback, so a caller has no way to learn when the character has arrived. GetDistanceToTarget returns 0 for that mode now, which would be misleading during an approach, so it returns the length of the open offset instead. With the speed off that is still 0. For a trajectory it keeps reporting the remaining path length, unclamped as before.

Compatibility rests on the defaults. CharacterUnit fetches this component or adds it when absent, and an added one gets both settings at 0. In that state the setters neither read the transform nor sample the path for this purpose, so they ask nothing new of a component that has not woken up yet. Tests should pin the immediate placement at 0, the stepped approach to a fixed point, a restart halfway through, a gap too wide for a short path closing exactly at its end, and a slow turn that still gets there.

@@ -59,6 +59,18 @@
 	/// move the body.
 	/// </summary>
 	public Rigidbody controlledRigidbody;
+	/// <summary>
+	/// Speed in units per second at which the horizontal gap between the character and a newly set
+	/// fixed point or trajectory is closed. At 0 or below the character is placed there at once.
+	/// On a trajectory the gap closes faster when needed, so that none is left at the end of the
+	/// move.
+	/// </summary>
+	public float catchUpSpeed							= 0f;
+	/// <summary>
+	/// Turn rate in degrees per second toward the orientation given with a fixed point. At 0 or
+	/// below the character takes that orientation at once. Trajectories do not use it.
+	/// </summary>
+	public float catchUpAngleSpeed						= 0f;
 
 	#endregion //Serialized fields
 
@@ -125,6 +137,18 @@
 
 	private Vector3 _fixedRootPosition;
 	private Quaternion _fixedRootOrientation;
+
+	/// <summary>
+	/// Horizontal gap still open between the character and the place the XZ mode dictates, added to
+	/// that place on every step. Its y is always 0, and all of it is zero once the character has
+	/// caught up or when catchUpSpeed is off.
+	/// </summary>
+	private Vector3 _catchUpOffset;
+	/// <summary>
+	/// Length of the gap when the mode was set. Multiplied by the share of the trajectory that is
+	/// left, it gives the longest offset still allowed.
+	/// </summary>
+	private float _catchUpStartDistance;
 
 	/// <summary>
 	/// For weight-curve moves: x is the start yaw, y the chosen target yaw, and z the yaw still
@@ -170,8 +194,9 @@
 	#region Methods
 
 	/// <summary>
-	/// Reports the remaining trajectory length only in ByTrajectory mode with a mover; every other
-	/// case gives 0. The subtraction is not clamped, so the result turns negative once
+	/// Reports the remaining trajectory length in ByTrajectory mode with a mover, and the horizontal
+	/// gap still open in ByFixedPoint mode, which is 0 unless catchUpSpeed is set; every other case
+	/// gives 0. The trajectory subtraction is not clamped, so the result turns negative once
 	/// _lengthTraveled passes the length.
 	/// </summary>
 	public float GetDistanceToTarget()
@@ -184,6 +209,9 @@
 			{
 				distanceToTarget = _mover.Length - _lengthTraveled;
 			}
+			break;
+		case(RootMotionModeXZ.ByFixedPoint):
+			distanceToTarget = _catchUpOffset.magnitude;
 			break;
 		default:
 			break;
@@ -213,6 +241,7 @@
 		_modeXZ = RootMotionModeXZ.ByFixedPoint;
 		_fixedRootPosition = fixedPoint;
 		_fixedRootOrientation = _animator.rootRotation;
+		BeginCatchUp(fixedPoint);
 		_fixedDuration = false;
 		_haveTargetRotation = false;
 		SafeCallFinishedDelegate(false);
@@ -225,6 +254,7 @@
 		// Only the yaw of the given orientation is kept, discarding pitch and roll so the
 		// character stays upright.
 		_fixedRootOrientation = Quaternion.Euler(0, fixedRootOrientation.eulerAngles.y ,0);
+		BeginCatchUp(fixedPoint);
 		_fixedDuration = false;
 		_haveTargetRotation = true;
 		SafeCallFinishedDelegate(false);
@@ -255,6 +285,7 @@
 		_mover = new PolylineMover(trajectoryPoints);
 		_fixedDuration = false;
 		_lengthTraveled = 0;
+		BeginCatchUpToTrajectory();
 		_matchRotationDistance = matchRotationDistance;
 		_isApplyingTargetRotationAtTheEndOfTrajectory = false;
 		_projectDeltaToTrajectory = projectDeltaToTrajectory;
@@ -357,6 +388,7 @@
 		_lengthTraveled = 0.0f;
 		
 		_startPositionOnCurve = 0.0f;
+		BeginCatchUpToTrajectory();
 		
 		SafeCallFinishedDelegate(false);
 		
@@ -428,6 +460,8 @@
 		// Interpolation runs from here to the path end. Example: at 4 of 10 units, ratio 0.5 gives
 		// 4 + 0.5 times 6 = 7.
 		_startPositionOnCurve = _lengthTraveled;
+		// The character may have left the path since the previous move, so the gap is measured anew.
+		BeginCatchUpToTrajectory();
 		
 		SafeCallFinishedDelegate(false);
 		
@@ -551,8 +585,84 @@
 	}
 	
 	/// <summary>
+	/// Records the horizontal gap between the character and the point where a new XZ mode starts.
+	/// The setters call this before they cancel the pending callback, so a mode set from inside
+	/// that callback keeps its own gap.
+	/// </summary>
+	private void BeginCatchUp(Vector3 startPoint)
+	{
+		_catchUpOffset = Vector3.zero;
+
+		// With catching up off the transform is not read, so the gap simply stays zero.
+		if(catchUpSpeed > 0f)
+		{
+			_catchUpOffset = _transform.position - startPoint;
+			// Height is decided by the Y mode alone.
+			_catchUpOffset.y = 0f;
+		}
+
+		_catchUpStartDistance = _catchUpOffset.magnitude;
+	}
+
+	/// <summary>
+	/// Records the gap to the point at _lengthTraveled on the current path; _mover and
+	/// _lengthTraveled must be set already.
+	/// </summary>
+	private void BeginCatchUpToTrajectory()
+	{
+		var startPoint = Vector3.zero;
+
+		// The path is sampled only when the result is going to be used.
+		if(catchUpSpeed > 0f)
+		{
+			Vector3 startDirection;
+			startPoint = _mover.PointAtLength(_lengthTraveled, out startDirection);
+		}
+
+		BeginCatchUp(startPoint);
+	}
+
+	/// <summary>
+	/// Shrinks the gap by one frame and returns what is left of it. shareLeft is the part of the
+	/// move still ahead, from 1 at the start to 0 at the end; the gap never exceeds that share of
+	/// its starting length. Example: a gap of 2 with half of the move left is at most 1, even when
+	/// catchUpSpeed alone would leave more.
+	/// </summary>
+	private Vector3 StepCatchUp(float shareLeft)
+	{
+		if(catchUpSpeed > 0f)
+		{
+			var longestAllowed = _catchUpStartDistance * Mathf.Clamp01(shareLeft);
+			_catchUpOffset = Vector3.MoveTowards(_catchUpOffset, Vector3.zero, catchUpSpeed * Time.deltaTime);
+			_catchUpOffset = Vector3.ClampMagnitude(_catchUpOffset, longestAllowed);
+		}
+		else
+		{
+			// Covers catchUpSpeed being switched off while a gap is still open.
+			_catchUpOffset = Vector3.zero;
+		}
+
+		return _catchUpOffset;
+	}
+
+	/// <summary>
+	/// Part of the current trajectory move still ahead, by time for timed moves and by length for
+	/// animation-paced ones. It is not clamped. A zero duration or a path without length has
+	/// nothing left, which places the character on the path at once.
+	/// </summary>
+	private float GetTrajectoryShareLeft()
+	{
+		if(_fixedDuration)
+		{
+			return _moveDuration == 0 ? 0f : 1f - _timePassed / _moveDuration;
+		}
+
+		return _mover.Length > float.Epsilon ? 1f - _lengthTraveled / _mover.Length : 0f;
+	}
+
+	/// <summary>
 	/// Per-frame trajectory step: advance _lengthTraveled, place the transform at that point,
-	/// choose a rotation, then report completion.
+	/// shifted by any gap still being closed, choose a rotation, then report completion.
 	/// </summary>
 	private void OnAnimatorMove_XZ_Trajectory()
 	{
@@ -608,6 +718,10 @@
 		
 		// get position on trajectory
 		var posOnTrajectory = _mover.PointAtLength(_lengthTraveled, out direction2);
+		
+		// Shift it by the horizontal gap that is still open; the shift is gone by the end of the
+		// move, so the character always finishes on the path.
+		posOnTrajectory += StepCatchUp(GetTrajectoryShareLeft());
 		
 		// ByAnimation adds the animator's vertical delta to the current height, ByPhysics keeps
 		// the current height, and ByTrajectory keeps the path's own y.
@@ -748,12 +862,13 @@
 	}
 	
 	/// <summary>
-	/// Holds the root at _fixedRootPosition horizontally; ByTrajectory takes the fixed point's own
-	/// y as the height.
+	/// Holds the root at _fixedRootPosition horizontally, or brings it there at catchUpSpeed when
+	/// that is set; ByTrajectory takes the fixed point's own y as the height.
 	/// </summary>
 	private void OnAnimatorMode_XZ_FixedPosition()
 	{
-		Vector3 position = _fixedRootPosition;
+		// A fixed point has no end to meet, so only catchUpSpeed limits how the gap closes.
+		Vector3 position = _fixedRootPosition + StepCatchUp(1f);
 
 		switch(_modeY)
 		{
@@ -774,15 +889,24 @@
 			_transformPositionCache = _transform.position;
 		}
 
-		// With an explicit orientation the rotation is forced to it; otherwise the animator's
-		// delta rotation still turns the character in place.
+		// With an explicit orientation the rotation is forced to it, at once or at
+		// catchUpAngleSpeed; otherwise the animator's delta rotation still turns the character in
+		// place.
 		if(_haveTargetRotation)
 		{
 			var rotation = _transform.rotation;
+			// Compared with the final orientation and not with the next step, so a slow turn whose
+			// steps are smaller than EPSILON_ROT still advances.
 			if(QuaternionsDiffer(ref rotation, ref _fixedRootOrientation))
 			{
-				_transform.rotation = _fixedRootOrientation;
-				_transformRotationCache = _fixedRootOrientation;
+				var newRotation = _fixedRootOrientation;
+				if(catchUpAngleSpeed > 0f)
+				{
+					newRotation = Quaternion.RotateTowards(rotation, _fixedRootOrientation, catchUpAngleSpeed * Time.deltaTime);
+				}
+
+				_transform.rotation = newRotation;
+				_transformRotationCache = newRotation;
 			}
 		}
 		else
